Closing a table socket while it is still connecting does not stop the connection. Close tries to dispose the stream before the TCP client, so when no stream exists yet it fails and never closes the client. A connect that outlives the timeout, or one the caller closed, can then still complete. The socket comes up after onClose, reports isConnected again, fires onOpen and starts reading with nobody owning it. Closing at any point should end the attempt for good and release whatever part of the connection exists. onOpen must never follow onClose, and a caller's own close should not be reported as a connect timeout.

Close today sets m_closed through Interlocked.Exchange, clears m_isConnected, and then in one try block aborts and disposes m_ws if there is one, disposes m_stream and closes m_tcp. Any exception in that block is swallowed. That is fine once a TCP connection is fully up, but in every other state the single try hides a failure. In a TCP connection that has not produced a stream yet, m_stream is null. m_stream.Dispose() then throws a NullReferenceException, the catch eats it, and m_tcp.Close() never runs. In the websocket case m_stream is always null, so the same throw happens right after the abort and dispose. That one is harmless, because the websocket has already been aborted.

The TCP path is the one that hurts. When ConnectAsync(...).Wait(m_connectTimeoutMS) returns false, Run sets m_isConnectTimeout and calls Close. With the default timeout of 3000 ms and a host that is slow to answer, Close runs at 3000 ms, hits the null m_stream and leaves the TcpClient alone. The connect task it started keeps going in the background. If the host answers a little later, the process holds an open socket that nobody reads, writes or closes.

The worse case is a caller closing while Connect is still in progress. The caller uses closeSocket() and then decides what to do from isConnected and isConnectTimeout. Suppose closeSocket() comes at 1000 ms and the server answers at 1500 ms. At 1000 ms Close marks the client closed, fails on m_stream, leaves m_tcp open and calls onClose. At 1500 ms Connect returns true on the connect thread, and Run sets m_isConnected = true, calls m_onOpen and enters ReadFrames. The socket the caller closed now says it is connected, delivers onOpen after onClose, and goes on passing messages to onMsg. There is also a plain ordering hole. Close may run before Connect has even assigned m_tcp or m_ws, and in that case there is nothing for it to close at all.

So the fix has two parts. Close must release each part of the connection that exists, independently of the others. The connect sequence and Close must also agree, under one lock, on which resources exist and whether the client is already closed. I add a second lock, m_stateLock. I deliberately keep it apart from m_sendLock, because sending has nothing to do with setting up the connection, and I do not want a slow write to hold up a close.

In Connect, every resource is published under m_stateLock right after it is created, and creation is refused if Close has already run. The websocket is created and stored in m_ws inside the lock. Then ConnectAsync runs outside the lock, so a Close that comes later aborts it. That path already worked once m_ws was set; it just was not safe against the window before. The TcpClient is stored in m_tcp the same way before ConnectAsync starts. That way a timeout, or a caller's close, now closes the client and makes the pending connect fail instead of finishing. After the connect, the network stream is published in m_stream, wrapped in the SslStream first when TLS is on. The TLS handshake runs after that, so a close during the handshake disposes the SslStream and the socket beneath it, and AuthenticateAsClient fails.

The refusal is a small helper that throws ObjectDisposedException when m_closed is set. It is only called under m_stateLock. I considered returning false from Connect instead. But Run already treats false as "the connect timed out" and sets m_isConnectTimeout, and a caller's own close is not a timeout. Throwing reuses what Run already does with exceptions. Its catch logs only when m_closed == 0, so an attempt ended by a close is silent, and the closing call after it is a no-op because Close runs only once.

Run also has to stop marking the client connected when a close has already happened. I move m_isConnected = true and the m_onOpen() call under m_stateLock, after the same check. So either Close took the lock first, and the connected state and onOpen never happen, or onOpen finishes before Close can get in. In the second case onClose comes after it. Close calls m_onClose outside the lock, but only after it has held the lock. If onOpen itself calls closeSocket on the same thread, the monitor is reentrant and onClose simply runs inside onOpen, which is still the right order. The timeout branch now sets m_isConnectTimeout only if the client is not already closed, so a close that arrives during the wait is not reported as a timeout.

Holding the lock across onOpen means a close from another thread waits for onOpen to return. The callback is probably short, since the caller mostly checks flags and sends. I also checked for a deadlock with sending. SendMessage takes m_sendLock inside its try, and its catch calls Close, so the send lock is released before Close asks for m_stateLock. A send from onOpen on the connect thread takes m_sendLock while holding m_stateLock, and no thread takes them in the other order.

Close itself now does its checks and disposals under m_stateLock. I drop Interlocked.Exchange, since the lock already makes the test and set atomic. m_closed becomes volatile, because Run's catch and the new timeout check read it without the lock. An Interlocked call on a volatile field would draw a compiler warning anyway. The three disposals each get their own null check and their own swallowed try, so a failing websocket abort can no longer keep the TCP client open, and the reverse holds too. The SslStream disposes its inner stream by default, and closing m_tcp afterwards covers the case where only the client exists.

Nothing changes on the wire. Framing, the size cap, the websocket URI and what SendMessage returns all stay as they are. The constructor still starts the thread the same way, and isConnected and isConnectTimeout keep their names and meaning. The behaviour a caller can notice is that a closed socket stays closed. isConnected cannot turn true again after closeSocket(), onOpen never arrives after onClose, and isConnectTimeout stays false when the caller closed first. The class summary gets a sentence saying this, and the doc comments on Connect and Close describe the new guarantees.

Some edge cases. If Close runs between publishing the TcpClient and calling ConnectAsync, the client is already closed, so ConnectAsync throws and the attempt ends quietly. If Close runs between GetStream and publishing m_stream, m_tcp is closed, which releases that stream too, and the next check throws. If Close aborts the websocket during its connect, Wait throws rather than returning false, so no timeout is reported, which is correct. A close after the connection is up behaves as before, except that a websocket connection no longer trips over a null m_stream.

A test should pin down three things. First, with a listener that accepts late, or not at all, a TCP client that times out must leave no open socket, so a later accept sees the connection reset or sees nothing. Second, closeSocket() during connect must give exactly one onClose and no onOpen, and isConnected must stay false even after the server accepts. Third, a normal connect followed by closeSocket() must still give onOpen then onClose, each exactly once, over both TCP and websocket.

@@ -13,7 +13,8 @@
 	/// websocket, that delivers each whole message to onMsg. Over TCP every message, both ways,
 	/// is a 4-byte big-endian length followed by that many bytes of UTF-8 text; over a websocket
 	/// each text message is one message. The connection and the reads run on a thread of their
-	/// own; onOpen, onMsg and onClose are called from it.
+	/// own; onOpen, onMsg and onClose are called from it. Closing while the connection is still
+	/// being made abandons the attempt: onOpen then never comes, and it never comes after onClose.
 	/// </summary>
 	public class SocketClient
 	{
@@ -39,7 +40,9 @@
 		private ClientWebSocket m_ws;
 		private volatile bool m_isConnected;
 		private volatile bool m_isConnectTimeout;
-		private int m_closed;
+		// Guards m_closed, the connected state and which of m_ws, m_tcp and m_stream exist.
+		private readonly object m_stateLock = new object();
+		private volatile int m_closed;
 
 		public bool isConnected { get { return m_isConnected; } }
 
@@ -112,12 +115,19 @@
 			{
 				if (!Connect())
 				{
-					m_isConnectTimeout = true;
+					if (m_closed == 0)
+					{
+						m_isConnectTimeout = true;
+					}
 					Close();
 					return;
 				}
-				m_isConnected = true;
-				m_onOpen();
+				lock (m_stateLock)
+				{
+					ThrowIfClosed();
+					m_isConnected = true;
+					m_onOpen();
+				}
 				if (m_isWebSocket)
 				{
 					ReadWebSocket();
@@ -137,29 +147,63 @@
 			Close();
 		}
 
-		/// <summary>Connects within the connect timeout; false when the time ran out.</summary>
+		/// <summary>
+		/// Connects within the connect timeout; false when the time ran out. Each part of the
+		/// connection is handed to Close as soon as it exists, so a close meanwhile ends the
+		/// attempt with an exception instead of letting it complete.
+		/// </summary>
 		private bool Connect()
 		{
 			if (m_isWebSocket)
 			{
-				m_ws = new ClientWebSocket();
 				Uri uri = new Uri((m_useTLS ? "wss://" : "ws://") + m_ip + ":" + m_port + "/ws");
-				return m_ws.ConnectAsync(uri, CancellationToken.None).Wait(m_connectTimeoutMS);
-			}
-			m_tcp = new TcpClient();
-			if (!m_tcp.ConnectAsync(m_ip, m_port).Wait(m_connectTimeoutMS))
+				ClientWebSocket ws;
+				lock (m_stateLock)
+				{
+					ThrowIfClosed();
+					ws = new ClientWebSocket();
+					m_ws = ws;
+				}
+				return ws.ConnectAsync(uri, CancellationToken.None).Wait(m_connectTimeoutMS);
+			}
+			TcpClient tcp;
+			lock (m_stateLock)
+			{
+				ThrowIfClosed();
+				tcp = new TcpClient();
+				m_tcp = tcp;
+			}
+			if (!tcp.ConnectAsync(m_ip, m_port).Wait(m_connectTimeoutMS))
 			{
 				return false;
 			}
-			m_tcp.NoDelay = true;
-			m_stream = m_tcp.GetStream();
+			tcp.NoDelay = true;
+			Stream stream = tcp.GetStream();
+			SslStream ssl = null;
 			if (m_useTLS)
 			{
-				SslStream ssl = new SslStream(m_stream);
+				ssl = new SslStream(stream);
+				stream = ssl;
+			}
+			lock (m_stateLock)
+			{
+				ThrowIfClosed();
+				m_stream = stream;
+			}
+			if (ssl != null)
+			{
 				ssl.AuthenticateAsClient(m_ip);
-				m_stream = ssl;
 			}
 			return true;
+		}
+
+		/// <summary>Called under m_stateLock while connecting: stops the attempt once Close has run.</summary>
+		private void ThrowIfClosed()
+		{
+			if (m_closed != 0)
+			{
+				throw new ObjectDisposedException("SocketClient");
+			}
 		}
 
 		private void ReadFrames()
@@ -221,26 +265,51 @@
 			m_onMsg(body);
 		}
 
-		/// <summary>Closes once; onClose is told the first time.</summary>
+		/// <summary>
+		/// Closes once; onClose is told the first time. Whatever part of the connection exists is
+		/// released, each part on its own, so a failure in one does not keep another open.
+		/// </summary>
 		private void Close()
 		{
-			if (Interlocked.Exchange(ref m_closed, 1) != 0)
-			{
-				return;
-			}
-			m_isConnected = false;
-			try
-			{
-				if (m_ws != null)
-				{
-					m_ws.Abort();
-					m_ws.Dispose();
-				}
-				m_stream.Dispose();
-				m_tcp.Close();
-			}
-			catch (Exception)
-			{
+			lock (m_stateLock)
+			{
+				if (m_closed != 0)
+				{
+					return;
+				}
+				m_closed = 1;
+				m_isConnected = false;
+				try
+				{
+					if (m_ws != null)
+					{
+						m_ws.Abort();
+						m_ws.Dispose();
+					}
+				}
+				catch (Exception)
+				{
+				}
+				try
+				{
+					if (m_stream != null)
+					{
+						m_stream.Dispose();
+					}
+				}
+				catch (Exception)
+				{
+				}
+				try
+				{
+					if (m_tcp != null)
+					{
+						m_tcp.Close();
+					}
+				}
+				catch (Exception)
+				{
+				}
 			}
 			m_onClose();
 		}
